The main settings window tests leave several paths untested. The lock time question is only ever answered No, so nothing shows that a confirmed lock time of 0 stays. Cancel is only tried after a radio button change on the page the window opened on. Slider moves and changes made on another page before switching are never checked. Load defaults is only answered Yes. The "closes without writing" checks look at one element only. These paths should be covered, so that a regression in any of them is caught rather than passing silently.

The tests drive Form2 through the Ui helper. Each one seeds stored elements with Ui.Set, opens the window with Ui.Open or Ui.Open(2), works named controls, and checks the controls, the stored elements through Ui.Stored, the engine output in Ui.Out and the prompts in Ui.Asked. Ui.Run receives the prompt answers in order. Every answer a scenario needs must be passed there.

The slider test covers the level 3 question twice, once answered No and once Yes. It covers the lock time question only with No, which sends the slider back to position 4 from a stored "30". The confirming side of the lock time question is never run. A form that always reset the lock time slider after asking would still pass. I want a case where level 3 and a lock time of 0 are both answered Yes. With answers Yes, Yes, level.Value should stay 3 and locktime.Value should stay 0, with exactly two entries in Ui.Asked. The first entry is the known "Do you want to keep this security level?" text. I don't know the exact wording of the lock time question, so I check only the count of two. Nothing has been saved, so the stored lock time should still read "30". That matches the Cancel test, where a change is not written until the window saves.

The Cancel test shows that a radio button change makes Cancel ask and that an untouched window closes silently. Two other ways of making a change are never tried. One is a slider move. The other is a change made on the advanced page, followed by a switch to the security page before Cancel. The radio group test shows that a change survives such a switch. Nothing yet shows that the window still counts it as unsaved. A page switch that quietly cleared the changed state would lose the user's edit without a word. I add a test for both. Level slider position 1 triggers no question. The OK test sets Value = 1 with no answers given to Ui.Run, so the only prompt should be the discard one. Expected prompts are Discard twice, both answered Yes, and both windows end disposed.

The Cancel paths claim that the window closes "without writing". The present check only confirms that REG_WEBPASSWORD is missing. A Cancel that wrote the seclevel or the balloon element would go unnoticed. I add a small private helper in the test class that asserts every main-page element stays missing. Those elements are REG_SECLEVEL, REG_LOCKINGTIME, REG_WEBPASSWORD, REG_HIDETRAYICON and REG_BALLOONMESSAGES. It replaces the single webpassword check in the Cancel test. That check is a strict superset of the old one, so nothing gets looser. REG_RECOSTRENGTH is left out on purpose. The load defaults test shows it is not treated as a main-page element.

I keep the helper as a plain static method with one assertion per element. A table of element identifiers would need a type for svif.reg's members, and this file never states one. Repeating Assert.Null(Ui.Stored(...)) is the pattern the file already uses, and it keeps each failure pointing at the exact element.

In the new Cancel test I also assert that Ui.Out does not contain "engine: commit". The OK test shows that saving commits. The load defaults test shows that defaults commit. A Cancel that commits would tell the engine to reload settings that were never changed. I expect Cancel not to commit, though this still has to be confirmed against Form2's cancel handling when the test first runs.

Load defaults is only answered Yes. The existing test states that exactly one prompt appears there, and Yes deletes the main elements and commits. The No answer is the safety net for a user who clicks by mistake. If No still deleted or committed, the user would lose every main-page setting. I add a test that seeds REG_SECLEVEL "5" and REG_WEBPASSWORD "true", opens page 2, clicks loadDefaults_button1 and answers No. Both stored values should be unchanged, no commit line should appear, and after switching to the security page webPassword_enable1 should still be checked. A "true" selects enable1 in the radio group test. Cancel then closes without another prompt, since nothing was changed, so Ui.Asked holds a single entry. I don't assert the slider position for a stored "5". The only mapping the file pins down is position 1 stored as "2", and I won't guess the rest.

As a worked example, take the slider scenario with a stored lock time "30". Today, with answers No, Yes, No, level ends at 3, lock time ends at 4, and three questions are asked. In the new case with answers Yes, Yes, level moves to 3 and stays there. Lock time moves to 0 and stays there. Two questions are asked and Ui.Stored(REG_LOCKINGTIME) is still "30". For load defaults, seeding seclevel "5" and answering Yes leaves Ui.Stored(REG_SECLEVEL) null with a commit in the output. Answering No leaves it "5" with no commit.

One more gap sits in the OK test. Its comment says only changed elements are written. It checks that the untouched balloon element stays missing, but the lock time slider is also untouched there. A form that wrote the lock time's default on every OK would pass. I add a null check for REG_LOCKINGTIME beside the balloon one. The existing comment about the balloon element stays true as written.

Edge cases to keep in mind: the new tests must not touch Form1.gIsUser, svif's user flag or the EnableLUA value. The user-build test owns that shared state and resets it in its finally block. Every new scenario passes exactly the answers it needs, so an unexpected extra prompt would surface. The Pump(500) calls after setting level 3 and lock time 0 stay in the new case, because the questions only arrive once messages have been processed.

The class header comment describes how the tests work, so I extend it with one sentence. It says that tests closing without saving check that no main-page element was written, which is the helper's job. No existing test loses an assertion. The Cancel test and the OK test only gain checks, and the three new tests add the Yes path for the lock time, the slider and cross-page paths for Cancel, and the No path for load defaults.

@@ -2,7 +2,8 @@
  * Drives the main settings window, Form2, through the Ui helper. Each test stores some elements,
  * opens the window, works its controls by name, and checks the controls, the stored elements, the
  * engine output and the message boxes. Ui.Run receives the answers for the prompts the test
- * expects, in order, and Ui.Asked records the text of each prompt. The user-build test sets
+ * expects, in order, and Ui.Asked records the text of each prompt. Tests that close a window
+ * without saving check that none of the main-page elements was written. The user-build test sets
  * Form1.gIsUser and svif's user flag, which are shared static state, and resets both at the end.
  */
 using System;
@@ -21,6 +22,18 @@
     /// </summary>
     const string Discard = "Do you want to discard changes made?";
 
+    /// <summary>
+    /// Checks that none of the main-page elements has been written.
+    /// </summary>
+    static void AssertNothingWritten()
+    {
+        Assert.Null(Ui.Stored(svif.reg.REG_SECLEVEL));
+        Assert.Null(Ui.Stored(svif.reg.REG_LOCKINGTIME));
+        Assert.Null(Ui.Stored(svif.reg.REG_WEBPASSWORD));
+        Assert.Null(Ui.Stored(svif.reg.REG_HIDETRAYICON));
+        Assert.Null(Ui.Stored(svif.reg.REG_BALLOONMESSAGES));
+    }
+
     [Fact]
     public void TheSlidersChangeTheLevelAndConfirmTheExtremes()
     {
@@ -53,6 +66,28 @@
     }
 
     [Fact]
+    public void ALockTimeOfZeroStaysWhenConfirmed()
+    {
+        // Keeping level 3 and then keeping a lock time of 0 are both answered Yes, so neither
+        // slider moves back. Nothing has been saved, so the stored lock time is still "30".
+        Ui.Run(() =>
+        {
+            Ui.Set(svif.reg.REG_LOCKINGTIME, "30");
+            Form2 f = Ui.Open();
+            TrackBar level = Ui.Get<TrackBar>(f, "seclevel_trackBar"), locktime = Ui.Get<TrackBar>(f, "locktime_trackBar");
+            level.Value = 3;
+            Ui.Pump(500);
+            locktime.Value = 0;
+            Ui.Pump(500);
+            Assert.Equal(3, level.Value);
+            Assert.Equal(0, locktime.Value);
+            Assert.Equal(2, Ui.Asked.Count);
+            Assert.Equal("Do you want to keep this security level?", Ui.Asked[0]);
+            Assert.Equal("30", Ui.Stored(svif.reg.REG_LOCKINGTIME));
+        }, DialogResult.Yes, DialogResult.Yes);
+    }
+
+    [Fact]
     public void RadioGroupsShowTheStoredStateAndKeepTheChoice()
     {
         // A stored "true" selects the enable1 buttons, and the missing balloon element shows as
@@ -88,6 +123,7 @@
             Assert.Equal("true", Ui.Stored(svif.reg.REG_WEBPASSWORD));
             Assert.Equal("true", Ui.Stored(svif.reg.REG_HIDETRAYICON));
             Assert.Null(Ui.Stored(svif.reg.REG_BALLOONMESSAGES));
+            Assert.Null(Ui.Stored(svif.reg.REG_LOCKINGTIME));
             Assert.Single(Regex.Matches(Ui.Out.ToString(), "engine: commit 2"));
             Assert.True(f.IsDisposed);
         });
@@ -112,8 +148,31 @@
             Ui.Click(f, "cancelButton");
             Assert.True(f.IsDisposed);
             Assert.Equal(2, Ui.Asked.Count);
-            Assert.Null(Ui.Stored(svif.reg.REG_WEBPASSWORD));
+            AssertNothingWritten();
         }, DialogResult.No, DialogResult.Yes);
+    }
+
+    [Fact]
+    public void CancelAsksForSliderChangesAndChangesMadeOnAnotherPage()
+    {
+        // A slider move counts as a change just like a radio button. A change made on the
+        // advanced page is still noticed after switching to the security page. Both prompts are
+        // answered Yes, and nothing is written or committed.
+        Ui.Run(() =>
+        {
+            Form2 f = Ui.Open();
+            Ui.Get<TrackBar>(f, "seclevel_trackBar").Value = 1;
+            Ui.Click(f, "cancelButton");
+            Assert.True(f.IsDisposed);
+            f = Ui.Open(2);
+            Ui.Get<RadioButton>(f, "balloonMessages_enable1").Checked = true;
+            Ui.Click(f, "securityButton");
+            Ui.Click(f, "cancelButton");
+            Assert.True(f.IsDisposed);
+            Assert.Equal(new[] { Discard, Discard }, Ui.Asked.ToArray());
+            AssertNothingWritten();
+            Assert.DoesNotContain("engine: commit", Ui.Out.ToString());
+        }, DialogResult.Yes, DialogResult.Yes);
     }
 
     [Fact]
@@ -140,6 +199,28 @@
             Assert.True(f.IsDisposed);
             Assert.Single(Ui.Asked);
         }, DialogResult.Yes);
+    }
+
+    [Fact]
+    public void LoadDefaultsAnsweredNoKeepsTheStoredSettings()
+    {
+        // Answering No to load defaults deletes nothing and does not commit. The security page
+        // still shows the stored web password, and Cancel closes without a second prompt.
+        Ui.Run(() =>
+        {
+            Ui.Set(svif.reg.REG_SECLEVEL, "5");
+            Ui.Set(svif.reg.REG_WEBPASSWORD, "true");
+            Form2 f = Ui.Open(2);
+            Ui.Click(f, "loadDefaults_button1");
+            Assert.Equal("5", Ui.Stored(svif.reg.REG_SECLEVEL));
+            Assert.Equal("true", Ui.Stored(svif.reg.REG_WEBPASSWORD));
+            Assert.DoesNotContain("engine: commit", Ui.Out.ToString());
+            Ui.Click(f, "securityButton");
+            Assert.True(Ui.Get<RadioButton>(f, "webPassword_enable1").Checked);
+            Ui.Click(f, "cancelButton");
+            Assert.True(f.IsDisposed);
+            Assert.Single(Ui.Asked);
+        }, DialogResult.No);
     }
 
     [Fact]
